Several checks in the physics tests prove less than their comments claim. Vector round trips are checked on one coordinate only, so a setter that loses the other one still passes. The "new collider" comment sits after the box has already been made a trigger. The force test checks only the sum of seven calls, so it cannot show which overload is wrong. Nothing shows that the point of an impulse leaves linear velocity alone, or that setting inertia leaves mass alone. The tests should check each of these claims on its own, so that a failure points at one member.

The four tests set values and read them back, but most of the assertions check less than the comment above them says. I want each comment to be backed by an assertion that would fail if the claim were false. That means filling in the missing coordinates and checking the force overloads one at a time. It does not mean loosening anything that is already checked.

The clearest case is the collider test. The comment "A new collider is not a trigger and has no body until one is attached" sits right after Assert.True(box.isTrigger), and the next line checks box.body. The box is no longer new at that point, and its trigger flag was never read before it was set. The only "not a trigger by default" check is the one on the circle, and the circle's body is never checked. I will read box.isTrigger and box.body straight after construction, under that same comment. The comment at the old spot then becomes a narrower claim: changing the shape and the trigger flag does not attach a body. I will also add Assert.Null(circle.body), so the "no body until attached" claim covers both shapes.

The same test says that reading through the Collider base type gives the same position, but it compares only the y value of -4. A base property that copied y and dropped x would pass. I will add the matching check of 3 on ((Collider)box).position.x. I will not add a base-type check for the circle. Nothing in this file shows CircleCollider being used as a Collider, and I do not want to assume that relationship.

The distance constraints have the same one-coordinate gap. The rope sets point to (1, 2) and bodyOffset to (0.5, -0.5), but only point.y and bodyOffset.y are read. The leash sets point to (7, 8) and bodyOffset to (-1, 3), and only the x values are read. Suppose a setter kept y and zeroed x. Today the rope checks would pass, since point.y is still 2 and bodyOffset.y is still -0.5, while the leash point.x check would fail. The rope alone hides the bug. With both coordinates read on both constraints, any dropped or swapped component fails. I will leave leash.rigidBody alone, because only the fixed constraint is shown to have that member.

In the body-properties test, velocity is set to (1, -2) and only y is checked, so x gets its check of 1. There is also a claim in the file header, that mass and inertia each stay reciprocal with their inverse, that leaves room for an implementation where the inertia setters write into shared state. At the point where inertia is set, mass has just been set to 0 and its inverse read as 0. After the inertia round trip I will assert that mass and inverseMass are still 0. This does not depend on any new behaviour: the test itself has already shown that mass 0 reads back as inverse 0. It only adds that touching inertia leaves the pair untouched.

The impulse part of the last test has two problems. First, both impulses are applied and only the final velocity (2, -3) is checked, so an AddImpulse overload that used the wrong axis and was offset by the other would not be singled out. Checking after the first call pins the vector overload to (2, 0) before the float overload runs. Second, the comment says the point (9, 9) does not change linear velocity, but every impulse uses that same point, so the claim is never tested. I will build a second RigidBody with the same mass and apply the same two impulses at the points (0, 0) and (-5, 3). Its velocity must match the first body's exactly. The values are exact in float, since 4 times 0.5 is 2 and -6 times 0.5 is -3, so plain equality is fine here, as it already is in this test.

I thought about checking that the point does change angular velocity, which would make the test stronger. But no angular velocity member is used anywhere in this file, and calling one would mean guessing at an API. Comparing two bodies uses only members the test already calls.

The force section is the biggest gap. It resets velocity, makes six force calls and a torque call, and checks only the final (1.5, 3), which is the sum 180 and 360 times 0.5 times 1/60. Suppose AddForceGlobalPoint with floats swapped its arguments and AddForceLocalPoint with floats did too. The sums would come to 420 and 120 instead, because each float-point force of 120 would move from y to x, so the final check would fail without saying which overload was wrong. More simply, if any overload fails, the assertion cannot say which one.

I will check the cumulative velocity after every call, using the same four-place precision the existing checks use. Each force of 60 contributes 60 times 0.5 divided by 60, which is 0.5, and each force of 120 contributes 1. The expected sequence is (0.5, 0) after AddForce(60, 0), (0.5, 1) after the vector AddForce, (1, 1) and (1, 2) after the two global-point calls, and (1.5, 2) and (1.5, 3) after the two local-point calls. The final check after AddTorque(5) stays exactly as it is, at (1.5, 3). Because the value just before the torque is also (1.5, 3), the comment that the torque adds nothing to linear velocity now has a real before-and-after comparison behind it.

Take the swapped-argument case above under the old lines: the single final assertion sees (3.5, 1) and fails without naming the overload. Under the new lines, the check after the float global-point call expects (1, 2). With swapped arguments that call adds x and not y, so the result is (2, 1) and the test fails at that line. Every other check can stay in place.

Local-point and global-point forces coincide in linear effect when the orientation is 0. That is the default here, since the force test never sets an orientation. I am not trying to tell local from global in this test. I only want each call's linear contribution checked on its own, which matches the existing final sums.

One thing still needs checking: that forces change velocity as soon as AddForce returns, and not at some later step. The existing test reads velocity right after the calls with no step in between, so the intermediate reads rely on the same assumption and add no new one.

No public name changes and no existing assertion is removed or relaxed. The old summary comments stay, and I reword the two that my checks now make more precise. Together these tests should pin down that every vector component survives a round trip, that new colliders of both shapes start without a trigger or body, that inertia does not disturb mass, that the impulse point leaves linear velocity alone, and that each force overload contributes exactly its share.

@@ -19,11 +19,15 @@
         public void CollidersKeepTheirShape()
         {
             BoxCollider box = new BoxCollider();
+            // A new collider is not a trigger and has no body until one is attached.
+            Assert.False(box.isTrigger);
+            Assert.Null(box.body);
             box.position = Vec(3, -4);
             Assert.Equal(3, box.position.x);
             Assert.Equal(-4, box.position.y);
             // Reading through the Collider base type gives the same position, so the shape
             // subclass and its base share one value.
+            Assert.Equal(3, ((Collider)box).position.x);
             Assert.Equal(-4, ((Collider)box).position.y);
             box.width = 2;
             box.height = 5;
@@ -33,13 +37,14 @@
             Assert.Equal(5, box.height);
             Assert.Equal(90, box.orientation);
             Assert.True(box.isTrigger);
-            // A new collider is not a trigger and has no body until one is attached.
+            // Changing the shape and the trigger flag does not attach a body.
             Assert.Null(box.body);
 
             CircleCollider circle = new CircleCollider();
             circle.radius = 1.5f;
             Assert.Equal(1.5f, circle.radius);
             Assert.False(circle.isTrigger);
+            Assert.Null(circle.body);
         }
 
         [Fact]
@@ -50,7 +55,9 @@
             rope.point = Vec(1, 2);
             rope.bodyOffset = Vec(0.5f, -0.5f);
             Assert.Equal(4, rope.distance);
+            Assert.Equal(1, rope.point.x);
             Assert.Equal(2, rope.point.y);
+            Assert.Equal(0.5f, rope.bodyOffset.x);
             Assert.Equal(-0.5f, rope.bodyOffset.y);
             Assert.Null(rope.rigidBody);
 
@@ -60,7 +67,9 @@
             leash.bodyOffset = Vec(-1, 3);
             Assert.Equal(6, leash.maxDistance);
             Assert.Equal(7, leash.point.x);
+            Assert.Equal(8, leash.point.y);
             Assert.Equal(-1, leash.bodyOffset.x);
+            Assert.Equal(3, leash.bodyOffset.y);
         }
 
         [Fact]
@@ -80,6 +89,9 @@
             // Setting 0.1f gives 10 only to four decimal places, because 0.1 cannot be stored
             // exactly as a float.
             Assert.Equal(10, body.inertia, 4);
+            // Inertia is kept apart from mass, so the mass of 0 set above is untouched.
+            Assert.Equal(0, body.mass);
+            Assert.Equal(0, body.inverseMass);
 
             body.drag = 0.1f;
             body.angularDrag = 0.2f;
@@ -92,6 +104,7 @@
             Assert.Equal(0.5f, body.gravityScale);
             Assert.Equal(2, body.timeScale);
             Assert.Equal(0.8f, body.restitution);
+            Assert.Equal(1, body.velocity.x);
             Assert.Equal(-2, body.velocity.y);
             // A new body has no contacts.
             Assert.Equal(0u, body.contactCount);
@@ -103,20 +116,44 @@
             RigidBody body = new RigidBody();
             body.mass = 2;
             // Inverse mass is 0.5, so the impulses (4, 0) and (0, -6) give velocity (2, -3); the
-            // point (9, 9) does not change linear velocity.
+            // point (9, 9) does not change linear velocity. Each overload is checked on its own.
             body.AddImpulse(Vec(4, 0), Vec(9, 9));
+            Assert.Equal(2, body.velocity.x);
+            Assert.Equal(0, body.velocity.y);
             body.AddImpulse(0, -6, 9, 9);
             Assert.Equal(2, body.velocity.x);
             Assert.Equal(-3, body.velocity.y);
 
+            // The same impulses applied at other points give the same linear velocity.
+            RigidBody other = new RigidBody();
+            other.mass = 2;
+            other.AddImpulse(Vec(4, 0), Vec(0, 0));
+            other.AddImpulse(0, -6, -5, 3);
+            Assert.Equal(body.velocity.x, other.velocity.x);
+            Assert.Equal(body.velocity.y, other.velocity.y);
+
             // Velocity is reset so that only the forces below count toward the checked result.
             body.velocity = Vec(0, 0);
+            // Each force of 60 adds 60 * 0.5 / 60 = 0.5 and each force of 120 adds 1, so the
+            // velocity is checked after every call to tell the overloads apart.
             body.AddForce(60, 0);
+            Assert.Equal(0.5f, body.velocity.x, 4);
+            Assert.Equal(0, body.velocity.y, 4);
             body.AddForce(Vec(0, 120));
+            Assert.Equal(0.5f, body.velocity.x, 4);
+            Assert.Equal(1, body.velocity.y, 4);
             body.AddForceGlobalPoint(Vec(60, 0), Vec(1, 1));
+            Assert.Equal(1, body.velocity.x, 4);
+            Assert.Equal(1, body.velocity.y, 4);
             body.AddForceGlobalPoint(0, 120, 1, 1);
+            Assert.Equal(1, body.velocity.x, 4);
+            Assert.Equal(2, body.velocity.y, 4);
             body.AddForceLocalPoint(Vec(60, 0), Vec(1, 1));
+            Assert.Equal(1.5f, body.velocity.x, 4);
+            Assert.Equal(2, body.velocity.y, 4);
             body.AddForceLocalPoint(0, 120, 1, 1);
+            Assert.Equal(1.5f, body.velocity.x, 4);
+            Assert.Equal(3, body.velocity.y, 4);
             body.AddTorque(5);
             // The x forces sum to 180 and the y forces to 360; times inverse mass 0.5 and times
             // 1/60 these give (1.5, 3), and the torque adds nothing to linear velocity.
